Refreshing the page, or the automatic reload after a copy finishes, always jumps back to the first source volume and the first free region. Changing the source does the same to the destination, even when the region the user picked is still valid for the new source. Someone who chose the second volume and a region on a USB drive loses both choices after one Refresh and must pick them again, which is easy to miss before confirming. Rebuilding either list should keep the user's choice whenever it is still offered, and fall back to the first entry only when it is not.

Both list builders end the same way. They assign a fresh list to ItemsSource and then set SelectedIndex to 0 when the list has entries, or -1 when it is empty. FillSources runs on every LoadAsync, which means on Loaded, on Refresh and after CopyAsync. FillDestinations runs at the end of FillSources and again whenever the source changes. So every rebuild throws away what the user had chosen, even when the same volume or the same free region is still in the new list.

The reason is that nothing is remembered across the rebuild. The old selection is still readable from SelectedItem up to the moment ItemsSource is replaced, but neither method reads it. The fix is to read it first and, once the new list exists, look for a matching entry before falling back to index 0.

Matching cannot compare the objects themselves. `_disks` is replaced whole on every load, so every VolChoice and FreeChoice is new and no reference match would ever succeed. A source volume has a stable key: the one-character drive letter that FillSources already requires through `p.Letter.Length != 1`. I compare letters ordinal and case-insensitively. A free region has no letter, so I use disk number plus byte offset. FreeChoice already shows the offset to the user, and Overlaps already uses the offset and size as the region's byte range on a disk. I considered comparing only the list position, but that is exactly the behaviour that breaks: after a reload, a volume added or removed ahead of the chosen one moves it. I also considered storing the chosen keys in fields. Reading SelectedItem just before the rebuild is simpler and never goes stale, because it reflects whatever the user last picked.

I put the lookup in two small static helpers that return the index to select. Each returns -1 for an empty list, the matching index when one exists, and 0 otherwise. That keeps the existing fallback exactly as it is. The SelectedIndex assignments still happen while `_filling` is true, so SelectionChanged still does nothing during the fill. FillSources still calls FillDestinations afterwards, and FillDestinations still calls UpdatePlan itself, so `_plan` is rebuilt for whatever ends up selected.

An example. The source list holds C: and D:, the user picks D: at index 1, then presses Refresh. Today the new list selects index 0, C:, and the destinations are rebuilt against C:. With the change, D: is found at index 1 and stays selected. For destinations, suppose the user picks a region on Disk 2 that is listed after a region on Disk 1, then switches the source from D: to E:. Today the destination jumps back to the Disk 1 region. With the change, if the Disk 2 region at the same offset still passes the overlap and size checks for E:, it remains selected. If E: uses more bytes than that region holds, the filter drops it, no match is found, and index 0 is used as before.

After a successful copy, the chosen free region has become a partition, so no free region with that disk number and offset is offered any more. The destination falls back to the first entry, which is correct because the old choice no longer exists. Any region left over probably starts at a different offset, so it is not mistaken for the old one. The source keeps its letter, so the user can see the same volume was copied and the new volume now also appears in the list. When loading fails, the catch path empties `_disks`, the lists become empty, and both helpers return -1 as today.

One edge case: if a drive letter now belongs to a different volume after a reload, for example because one USB stick was swapped for another, the new holder of that letter is selected. That matches what the letter means to the user. The summary and the confirmation dialog show the full plan, so nothing runs without the user seeing which volume it is.

Tests should pin these cases down. A reload with the same volumes keeps a non-first source. A reload in which the chosen letter is gone selects index 0. An empty list gives -1. A destination that survives a source change keeps its index. A destination that the new source's size filter rules out falls back to the first entry. The same offset on a different disk must not count as a match.

@@ -126,6 +126,9 @@
     private void FillSources()
     {
         _filling = true;
+        // Read before the list is replaced, so a reload keeps the user's source when that volume
+        // is still offered.
+        var previous = _source.SelectedItem as VolChoice;
         var choices = new List<VolChoice>();
         foreach (var d in _disks)
         {
@@ -139,8 +142,9 @@
             }
         }
         _source.ItemsSource = choices;
-        // Selects the first entry, or -1 to clear the selection when the list is empty.
-        _source.SelectedIndex = choices.Count > 0 ? 0 : -1;
+        // Selects the previously chosen volume if it is still listed, else the first entry, or -1
+        // to clear the selection when the list is empty.
+        _source.SelectedIndex = IndexOfSource(choices, previous);
         _filling = false;
         FillDestinations();
     }
@@ -149,6 +153,9 @@
     {
         _filling = true;
         var src = _source.SelectedItem as VolChoice;
+        // Read before the list is replaced, so a new source or a reload keeps the chosen region
+        // when it still passes the checks below.
+        var previous = _dest.SelectedItem as FreeChoice;
         var choices = new List<FreeChoice>();
         foreach (var d in _disks)
         {
@@ -169,7 +176,7 @@
             }
         }
         _dest.ItemsSource = choices;
-        _dest.SelectedIndex = choices.Count > 0 ? 0 : -1;
+        _dest.SelectedIndex = IndexOfDestination(choices, previous);
         _filling = false;
         // Called directly because the _dest change event ran while _filling was still true and so
         // did nothing.
@@ -254,6 +261,31 @@
         return string.Join("\n", lines);
     }
 
+    private static int IndexOfSource(List<VolChoice> choices, VolChoice? previous)
+    {
+        if (choices.Count == 0) return -1;
+        if (previous != null)
+        {
+            // Matched by drive letter, because the disk objects are replaced on every load while
+            // the letter stays with its volume.
+            int i = choices.FindIndex(c => string.Equals(c.Part.Letter, previous.Part.Letter, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0) return i;
+        }
+        return 0;
+    }
+
+    private static int IndexOfDestination(List<FreeChoice> choices, FreeChoice? previous)
+    {
+        if (choices.Count == 0) return -1;
+        if (previous != null)
+        {
+            // Free regions have no letter, so one is matched by disk number and byte offset.
+            int i = choices.FindIndex(c => c.Disk.Number == previous.Disk.Number && c.Part.Offset == previous.Part.Offset);
+            if (i >= 0) return i;
+        }
+        return 0;
+    }
+
     private static bool Overlaps(PartInfo a, PartInfo b)
     {
         // Half-open range test. Take a at 100 with size 50 and b at 150: b.Offset 150 is not less
